Start in the gateway server's Init class has become a long block that builds SQL commands inline for the web service login and the Write2SMSLogOnly flag. The gateway list and the front-end URLs each get their own small loading step. Every query also repeats the shared SQL connection by hand. Start should read as a short sequence of setting loads, with each load in its own step and the connection wiring in one place. Startup behaviour, error handling and the values that end up in the public fields must stay exactly as they are now.

Start does four jobs inside one try block. It initialises the DLL object and marks the database connected. It delegates the gateway list and the front-end URLs to GatewaysSettings and FrontEndUrls. Then it loads the anonymous web service login and the Write2SMSLogOnly flag inline, each with a hand-built SqlCommand. So two of the four setting loads have named steps and two are written out in the body of Start, with their explanatory comments. This makes Start harder to read than it needs to be. The list of what startup loads is mixed in with reader loops and column names.

The second awkward part is that every query writes out `new SqlCommand(..., SMSGatewayServer.SQLDBConnection)`. This happens three times: twice in Start and once in FrontEndUrls. The summary on the SMSGatewayServer field tries to keep track of this by listing the methods whose queries use that connection. That list goes stale as soon as another query is added somewhere else. Putting the command construction in one small private helper, CreateCommand, removes the repetition. It also lets that comment describe the rule ("every query built by CreateCommand") instead of listing places.

I will move the credentials read into a private async method, WebServiceCredentials, and the flag read into a private async method, SMSLogSetting. Start then becomes: Init the DLL, set DBConnected and ErrorMessage, then call GatewaysSettings, FrontEndUrls, await WebServiceCredentials and await SMSLogSetting. The order is the same as today: gateways, front ends, credentials, flag. The comments that explain the Top(1) ordering and the null-to-false conversion of ExecuteScalarAsync move with the code they describe.

I could make the new methods public, to mirror GatewaysSettings and FrontEndUrls, which the Razor pages call after edits. But no page needs them today. The web services settings page assigns Init.WebServicePassword directly after saving. Adding public entry points would widen the class's surface without a caller, so they stay private. I also considered making FrontEndUrls async, so all four loads look the same. It is called synchronously from the front-end edit page, and changing its signature would change what that caller gets. So it keeps its synchronous ExecuteReader and only switches to CreateCommand.

Error handling stays the same because the new methods are awaited inside Start's existing try block. An exception from either one still reaches the catch. There DBConnected becomes false, ErrorMessage takes ex.Message, and the Application event log gets the same "Can not connect to SQL server, Reason:" entry. The comment above `DBConnected = true` still holds: it is set before the reads, and any failure after that point ends with it false. Tests that check a non-empty ErrorMessage after a failed start should keep passing unchanged.

Take an empty WebServicesSettings table. Today the reader's Read returns false, so WebServiceUserName and WebServicePassword keep their previous values, which start as "". After the change the same reader code runs inside WebServiceCredentials against the same query, and both fields stay "". If the table holds rows with IDs 3 and 7, both versions read the row with ID 3, because Top(1) is ordered by ID. The SMS controller compares the incoming user name case-insensitively and the password ordinally against these fields, and it sees identical values.

For the flag, take Table_DatabaseInformation holding one row with Write2SMSLogOnly set to 1. Today ExecuteScalarAsync returns a boxed true and Convert.ToBoolean gives true. If the table has no rows, the scalar is null and the result is false. SMSLogSetting runs the same query through the same conversion, so both cases give the same results. The controller's check on Init.Write2SMSLogOnly behaves as before.

CreateCommand reads SMSGatewayServer.SQLDBConnection each time it is called, not once at class load. This matters because the connection only exists after the DLL's Init has run. It also matters because the ini file page can reconfigure the server and set DBConnected to true again later. A cached connection reference would be a behaviour change. Evaluating the property on each call keeps it equivalent to today's inline expression. The helper takes only the query text, because every command in the class uses the same connection and none uses parameters.

I am not changing command disposal, the public fields or their initial values, GatewaysSettings, or the reset of GatewayCounter. All the public names the controller and pages rely on stay as they are: Gateways, FrontEnds, GatewayCounter, Write2SMSLogOnly, WebServiceUserName, WebServicePassword, DBConnected, ErrorMessage, ObjEventLog, SMSGatewayServer, Start, GatewaysSettings and FrontEndUrls. The only comment that needs rewording is the summary on the SMSGatewayServer field. The FrontEnds comment about assigning the local list only after all rows are read stays true.

A test should cover the failure path: with an unreachable server, Start leaves DBConnected false and ErrorMessage non-empty. Where a test database is available, a test should also check that the credentials come from the lowest-ID row and that Write2SMSLogOnly is false when Table_DatabaseInformation is empty. Those two rules moved along with the code and are easy to break by accident.

@@ -15,7 +15,7 @@
     public static class Init
     {
         /// <summary>
-        /// Its SQLDBConnection carries every query in Start and FrontEndUrls, so those reads work
+        /// Its SQLDBConnection carries every query built by CreateCommand, so those reads work
         /// only after its Init has succeeded.
         /// </summary>
         public static SMSGatewayServerDLL.SMSGatewayServer SMSGatewayServer = new SMSGatewayServerDLL.SMSGatewayServer();
@@ -43,23 +43,8 @@
                 ErrorMessage = "";
                 GatewaysSettings();
                 FrontEndUrls();
-
-                // Top(1) ordered by ID reads the row with the lowest ID. When the table is empty,
-                // both credentials keep their previous values, which start as empty strings.
-                SqlCommand SQLCmd = new SqlCommand("Select Top(1) AnonymousUserName, AnonymousPassword From WebServicesSettings Order By ID", SMSGatewayServer.SQLDBConnection);
-                using (SqlDataReader myReader = await SQLCmd.ExecuteReaderAsync())
-                {
-                    if (myReader.Read())
-                    {
-                        WebServiceUserName = myReader["AnonymousUserName"].ToString()!;
-                        WebServicePassword = myReader["AnonymousPassword"].ToString()!;
-                    }
-                }
-
-                SQLCmd = new SqlCommand("Select Write2SMSLogOnly From Table_DatabaseInformation", SMSGatewayServer.SQLDBConnection);
-                // When no row exists, ExecuteScalarAsync returns null, which Convert.ToBoolean
-                // turns into false.
-                Write2SMSLogOnly = Convert.ToBoolean(await SQLCmd.ExecuteScalarAsync());
+                await WebServiceCredentials();
+                await SMSLogSetting();
             }
             catch (Exception ex)
             {
@@ -67,6 +52,29 @@
                 ErrorMessage = ex.Message;
                 ObjEventLog.WriteEntry("Can not connect to SQL server, Reason:" + Environment.NewLine + ex.Message, EventLogEntryType.Error);
             }
+        }
+
+        private static async Task WebServiceCredentials()
+        {
+            // Top(1) ordered by ID reads the row with the lowest ID. When the table is empty,
+            // both credentials keep their previous values, which start as empty strings.
+            SqlCommand SQLCmd = CreateCommand("Select Top(1) AnonymousUserName, AnonymousPassword From WebServicesSettings Order By ID");
+            using (SqlDataReader myReader = await SQLCmd.ExecuteReaderAsync())
+            {
+                if (myReader.Read())
+                {
+                    WebServiceUserName = myReader["AnonymousUserName"].ToString()!;
+                    WebServicePassword = myReader["AnonymousPassword"].ToString()!;
+                }
+            }
+        }
+
+        private static async Task SMSLogSetting()
+        {
+            // When no row exists, ExecuteScalarAsync returns null, which Convert.ToBoolean
+            // turns into false.
+            SqlCommand SQLCmd = CreateCommand("Select Write2SMSLogOnly From Table_DatabaseInformation");
+            Write2SMSLogOnly = Convert.ToBoolean(await SQLCmd.ExecuteScalarAsync());
         }
 
         public static void GatewaysSettings()
@@ -80,7 +88,7 @@
             // The URLs are collected in a local list, and FrontEnds is assigned only after every
             // row has been read, so the field never holds a partly filled list.
             List<string> Urls = new List<string>();
-            SqlCommand SQLCmd = new SqlCommand("Select URL From FrontendsURL Order By ID", SMSGatewayServer.SQLDBConnection);
+            SqlCommand SQLCmd = CreateCommand("Select URL From FrontendsURL Order By ID");
             using (SqlDataReader myReader = SQLCmd.ExecuteReader())
             {
                 while (myReader.Read())
@@ -90,5 +98,10 @@
             }
             FrontEnds = Urls;
         }
+
+        private static SqlCommand CreateCommand(string Query)
+        {
+            return new SqlCommand(Query, SMSGatewayServer.SQLDBConnection);
+        }
     }
 }
